When decryption fails, the only thing that comes out is a bare exception: a FormatException from parsing, a CryptographicException from the final block, or an ArgumentOutOfRangeException while the key is built. None of them says which input position, how much ciphertext or which step was involved. Input of odd length is quietly shortened by one character, and nothing records that. I want these failure points and the silent truncation reported through the standard .NET tracing facility, with enough context to tell damaged text from a wrong key. The same exceptions must still reach callers, and no key material or plaintext may appear in the output.

Both public methods that take a key do the same few things. They build the DES key from the first 8 characters of MD5Encryp(sKey), push bytes through a CryptoStream and call FlushFinalBlock. Decrypt first turns its text into bytes by reading two characters at a time as base 16. Each of these steps can fail, and none of them says anything about itself. The caller gets an exception whose message comes from the framework and knows nothing about this class's format.

The most common failure is probably decrypting with the wrong key, or with text that was cut short in storage. Both surface from FlushFinalBlock as a CryptographicException, and nothing tells them apart. The byte count is the useful clue. Whatever Encrypt produces is a whole number of 8-byte DES blocks. If inputByte.Length is not a multiple of 8, the text has almost certainly been truncated or damaged. If it is a multiple of 8, a key mismatch is the likelier explanation. So I wrap FlushFinalBlock in Decrypt in a catch for CryptographicException, trace one of two messages depending on inputByte.Length % 8, and rethrow with a bare throw; so the exception type and stack are unchanged.

The hex parse is the second blind spot. The comment there already says a pair that is not hexadecimal makes Convert throw, but the exception does not say where. I catch FormatException around the Convert.ToInt32 call and trace the character position x * 2 together with Text.Length, then rethrow. Take "0G1F": x is 0, the pair is "0G", and today that gives a FormatException with no position. With the change it gives the same exception, preceded by a trace saying the characters at position 0 of 4 are not a hexadecimal pair. The pair is always exactly two characters, so an empty string cannot reach Convert. FormatException is the failure the comment describes, and that is all I catch.

Third, odd-length input. len = Text.Length / 2 drops the last character without a word, as the existing comment explains. I keep that behaviour, because callers may depend on it and the task asks only for visibility. When Text.Length % 2 != 0 I emit a warning that names the length and says the last character is ignored. For "0A1" the result is still one byte, 0x0A, as before, but now a warning reports an odd length of 3. That byte then almost certainly fails at FlushFinalBlock, because one byte is not a full block. The new trace there would say that 1 byte is not a whole number of blocks, so the two messages together point clearly at truncation.

The key derivation is the last place. The existing comment in Encrypt notes that Substring(0, 8) throws if MD5Encryp returns fewer than 8 characters. The same expression appears in Decrypt too. Rather than put a try/catch in both places, I move the expression into one private helper, DeriveKeyBytes. It calls MD5Encryp once, takes the substring, and on ArgumentOutOfRangeException traces the hash length and the calling method's name before rethrowing. The order of operations is as before: MD5Encryp first, then Substring, then ASCII encoding. If MD5Encryp itself throws or returns null, the same exception as today leaves the helper. A null hash fails on Substring with a NullReferenceException, which I do not catch, so hash.Length in the catch block is never read on a null. I update the comment in Encrypt so it no longer describes an inline Substring that is no longer there.

Another option is to wrap each failure in a new exception with a descriptive message. That would change the exception types callers see, and some caller may already catch CryptographicException or FormatException specifically. Tracing and then rethrowing gives the context without touching the contract. I use System.Diagnostics.Trace and not some logging abstraction, because the file imports nothing of the kind. Trace is part of the base library and, unless another listener is configured, writes only through the default debugger listener, so hosts that do not care see no change. That means one new import, using System.Diagnostics.

Knowing what not to log matters as much as knowing what to log. The messages carry lengths, positions and method names only. They never include sKey, defaultKey, the derived key bytes, the hash text, the input text or any plaintext. Text that fails to decrypt can still be sensitive, and the key certainly is. I also leave Encrypt's output loop and its format string exactly as they are. Encrypt has no realistic failure after key derivation, so apart from using the shared helper I make no change to it.

Some things stay as they are. The one-argument overloads still return string.Empty for null or empty text and delegate otherwise. Decrypt with a null Text still fails on Text.Length as it does now. Adding a null guard is a different task, and it would change which exception callers get. The static constructor and defaultKey are untouched. The ciphertext format and the key derivation are unchanged, so data stored earlier still decrypts.

A test should attach a listener to Trace.Listeners and check several cases. The first is that a round trip through Encrypt and Decrypt with the same key produces no trace output. The second is that "0G1F" throws FormatException and the trace names position 0 of 4. Third, decrypting valid ciphertext with a different key should throw CryptographicException, and the trace should report a byte count that is a multiple of 8 and point at the key. Fourth, dropping the last two characters of valid ciphertext should lead to the truncation message. Fifth, an odd-length but otherwise valid string should produce the warning and still return the same result as today. Finally, the test should assert that the key text never appears in any captured trace line.

Taken together, each of the three exceptions named at the start is now preceded by a line saying which stage failed and with what sizes. The trailing-character drop is no longer silent. Key derivation in both directions explains a short hash. Return values and exceptions stay the same.

@@ -7,6 +7,7 @@
  * sets.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,9 +26,9 @@
 		{
 			DESCryptoServiceProvider DESCrypto = new DESCryptoServiceProvider();
 			byte[] inputByte1 = Encoding.Default.GetBytes(Text);
-			// Substring(0, 8) throws if MD5Encryp returns fewer than 8 characters; with 8 ASCII
+			// DeriveKeyBytes throws if MD5Encryp returns fewer than 8 characters; with 8 ASCII
 			// characters this gives the 8-byte key DES needs.
-			byte[] inputByte2 = Encoding.ASCII.GetBytes(DravoNex.renveTra.Utilities.AsymmetricEncryp.MD5Encryp(sKey).Substring(0, 8));
+			byte[] inputByte2 = DeriveKeyBytes(sKey, "Encrypt");
 			DESCrypto.Key = inputByte2;
 			DESCrypto.IV = inputByte2;
 			MemoryStream mStream = new MemoryStream();
@@ -57,6 +58,10 @@
 			// Integer division drops an odd trailing character, e.g. "0A1F" gives len 2 and bytes
 			// 0x0A, 0x1F.
 			int len = Text.Length / 2;
+			if (Text.Length % 2 != 0)
+			{
+				Trace.TraceWarning("Cryptography.Decrypt: input has odd length {0}; the last character is ignored.", Text.Length);
+			}
 			byte[] inputByte = new byte[len];
 			int x;
 			int i;
@@ -64,20 +69,61 @@
 			{
 				// Each pair is parsed as base 16, so a pair that is not hexadecimal makes Convert
 				// throw.
-				i = System.Convert.ToInt32(Text.Substring(x * 2, 2), 16);
+				try
+				{
+					i = System.Convert.ToInt32(Text.Substring(x * 2, 2), 16);
+				}
+				catch (FormatException)
+				{
+					Trace.TraceError("Cryptography.Decrypt: characters at position {0} of {1} are not a hexadecimal pair.", x * 2, Text.Length);
+					throw;
+				}
 
 				inputByte[x] = (byte)i;
 			}
-			byte[] inputByte2 = Encoding.ASCII.GetBytes(DravoNex.renveTra.Utilities.AsymmetricEncryp.MD5Encryp(sKey).Substring(0, 8));
+			byte[] inputByte2 = DeriveKeyBytes(sKey, "Decrypt");
 			DESCrypto.Key = inputByte2;
 			DESCrypto.IV = inputByte2;
 			MemoryStream mStream = new MemoryStream();
 			CryptoStream cStream = new CryptoStream(mStream, DESCrypto.CreateDecryptor(), CryptoStreamMode.Write);
 			cStream.Write(inputByte, 0, inputByte.Length);
-			cStream.FlushFinalBlock();
+			try
+			{
+				cStream.FlushFinalBlock();
+			}
+			catch (CryptographicException)
+			{
+				if (inputByte.Length % 8 != 0)
+				{
+					Trace.TraceError("Cryptography.Decrypt: {0} bytes of ciphertext is not a whole number of 8-byte blocks; the text is probably truncated or damaged.", inputByte.Length);
+				}
+				else
+				{
+					Trace.TraceError("Cryptography.Decrypt: {0} bytes of ciphertext could not be decrypted; the key probably differs from the one used by Encrypt.", inputByte.Length);
+				}
+				throw;
+			}
 			// Decoding with Encoding.Default mirrors the encoding Encrypt used.
 			return Encoding.Default.GetString(mStream.ToArray());
 		}
+		/// <summary>
+		/// Builds the 8-byte DES key from the first 8 characters of MD5Encryp(sKey) and traces
+		/// the hash length when it is too short to supply them.
+		/// </summary>
+		private static byte[] DeriveKeyBytes(string sKey, string caller)
+		{
+			string hash = DravoNex.renveTra.Utilities.AsymmetricEncryp.MD5Encryp(sKey);
+			try
+			{
+				return Encoding.ASCII.GetBytes(hash.Substring(0, 8));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				Trace.TraceError("Cryptography.{0}: key hash has {1} characters, 8 are needed to build the DES key.", caller, hash.Length);
+				throw;
+			}
+		}
+
 		private static string defaultKey = null;
 
 		/// <summary>
